On the honor rewards screen, a gems pack the player has already collected looks the same as one on a step not yet reached: both just lack the collect button. Collected packs should be visibly faded, including right after collecting, so players can tell the two apart.

In the gems case, updateData boils two different facts down to one flag. `_canCollect` starts as `!block`, and for an unblocked step it is then overwritten with the negation of `isGemsPackCollectedHonorIndx`. The button check that follows looks only at `_canCollect`, so the reason it is false is lost. A step with Name "3" that is reached and collected gives false, and the same step with block true gives false as well, so the button is hidden in both.

I want to keep the answer from the honor record in a local of its own and derive `_canCollect` from it, leaving the flag's values exactly as they are. The collected state then drives the opacity of the gem amount text: 0.5 when collected, 1 otherwise. With the new lines, step "3" unblocked and collected gives `_canCollect` false and a faded amount. The same step blocked gives false and a fully opaque amount, and unblocked but uncollected gives true and an opaque amount. I prefer fading the amount to keeping a greyed button on screen, because a visible button invites clicks that do nothing. It also needs no new text or prefab object. Setting only the alpha leaves the hue chosen in the prefab alone.

The opacity has to be written on every pass through the gems case, not just when the pack is collected. The element probably gets updateData again with other data, and a faded amount must not carry over to an uncollected pack. The click handler needs the same treatment: it clears `_canCollect` and hides the button itself, so without a call there the amount stays opaque until the next refresh. A small shared method keeps both paths on one value, and the summary of the click steps should mention the fade.

A test should pin down the three combinations above, the switch from collected back to uncollected on one element, and the fade straight after a click. One thing still has to be checked: that the amount text is fully opaque in the prefab, since an opacity of 1 is written for uncollected packs.

@@ -105,12 +105,16 @@
             // collectable only if the player's honor record has no collected pack for this step's
             // index.
             _canCollect = !block;
+            bool collected = false;
 
             if(_canCollect)
             {
                 int honorId = int.Parse(model.Name);
-                _canCollect = !(DataPersistent.Instance.getMainPlayer().getHonor().isGemsPackCollectedHonorIndx(honorId));
-            }
+                collected = DataPersistent.Instance.getMainPlayer().getHonor().isGemsPackCollectedHonorIndx(honorId);
+                _canCollect = !collected;
+            }
+
+            showGemsCollected(collected);
 
             // The collect button is shown exactly when `_canCollect` is true.
             if(!_canCollect && _gemRewardButtonImage.gameObject.activeSelf)
@@ -261,9 +265,21 @@
         }
     }
 
+    private const float COLLECTED_GEMS_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Fades the gem amount of a collected pack, so it differs from a blocked step, which has no
+    /// collect button either.
+    /// </summary>
+    private void showGemsCollected(bool collected)
+    {
+        _gemRewardText.alpha = collected ? COLLECTED_GEMS_ALPHA : 1f;
+    }
+
     /// <summary>
     /// Steps run in this order: mark the pack collected in the honor record, add the gems to the
-    /// player's resources, show a confirmation message, then disable the button. The badges are
+    /// player's resources, show a confirmation message, then fade the gem amount and disable the
+    /// button. The badges are
     /// refreshed only after the record changes, so their counts already exclude this pack.
     /// `_canCollect` is cleared so that a second click returns immediately.
     /// </summary>
@@ -284,6 +300,7 @@
         BothGUIManager.Instance.showMessage(messageToShow, Color.white);
 
         _canCollect = false;
+        showGemsCollected(true);
         _gemRewardButtonImage.gameObject.SetActive(false);
 
         // The crown counter is located by its GameObject name in the scene, so it must exist under
